The walking unit's board layout is fixed inside its movement code. It always scans panels 1 to 30 in rows of 10. A unit stops at panels 1, 11 and 21, and it sends Lose when it steps from 2, 12 or 22. A stage with a different number of panels, or a different row width, walks units into the wrong row and puts the Lose point in the wrong place. A panel array with fewer than 31 entries can also throw.

The panel count and the row width should be settable per unit. Left untouched, they should keep today's 30-panel, 10-wide behaviour. A shorter panel array should not break movement.

GoAhead scans `allPanels` from index 1 to 30 and looks for the panel whose x and y match the unit's position exactly. When it finds that panel at index i, it checks `i % 10 != 1`. If that holds, it moves the unit onto panel i - 1 and resets `Interval`. If the new panel satisfies `(i - 1) % 10 == 1`, it also sends Lose to `WinLose`. Both numbers are fixed in the code: the 30 in the loop bound and the 10 in both modulo tests. The header comment and the comment inside GoAhead spell out the same layout: panels 1 to 30, with row starts at 1, 11 and 21.

That works only for a board that is exactly three rows of ten. Take a board eight panels wide with 24 panels. A unit on panel 10 is on the second panel of the second row (9 to 16). Today `10 % 10` is 0, so the unit steps to 9, and `9 % 10` is 9, so no Lose is sent. On its next step from 9 it finds `9 % 10 != 1` and walks on into the previous row at 8. It keeps going until it reaches 2 and finally sends Lose on entering 1. The Lose signal fires at the wrong panel, and the unit crosses rows it should never enter.

I want two public fields: a panel count and a row length. Their initializers are 30 and 10, so any unit that never sets them behaves exactly as now. That includes units added from code, such as the `UIWalker2` built for "UIhoheiMove". The loop bound becomes the panel count, and both modulo tests use the row length. With a row length of 8, the unit on panel 10 gets `10 % 8` = 2, so it steps to 9. Then `9 % 8` = 1, so Lose is sent right there. A unit on 9 gets `9 % 8` = 1 and stays put, just as a unit on 11 does today with the default of 10.

I keep the existing "first panel of a row is a stop, second-to-first sends Lose" rule. I do not generalise it into something like a list of stop panels. The rule already encodes what a row is in this game, and only the row width and the board size vary between stages. Exposing one list per purpose would be more to configure for the same result.

Two values need guarding, so I clamp them once in Start, after the rest of the setup. A row length below 2 breaks the rule. With 1, `i % 1` is always 0, so no panel counts as a row start and no step ever sends Lose. So I raise it to 2. The panel count cannot exceed the last valid index of `allPanels`. Today a unit whose position matches no panel runs the loop up to 30 and throws an IndexOutOfRangeException at the first missing index. That happens, for example, when the array has 25 entries and the unit has been knocked off the grid. Clamping the count to `allPanels.Length - 1` turns that case into a quiet scan of the panels that do exist. A full 31-entry array with the default of 30 is left untouched. The clamp runs in Start, so `allPanels` must already be assigned by then. It is public and probably filled in by the scene setup before Start, as `HPbar` already has to be.

Both comments in GoAhead and the header comment describe the fixed layout, so they have to change with the code. Otherwise they would become false. The header should say the unit advances over panels 1 to the panel count, in rows of the row length. The GoAhead comment should describe the row starts in those terms rather than as 1, 11 and 21. Nothing else in Update, the trigger callbacks or the damage handlers touches the layout.

A test should pin down a few things. With the defaults, a unit placed on panel 12 moves to 11 and causes Lose, and a unit on 11 does not move. With a row length of 8 and a count of 24, a unit on 10 moves to 9 and causes Lose, and a unit on 9 stays. With a row length of 1 set before Start, the unit behaves as with 2. A unit off the grid with a 25-entry panel array makes GoAhead return without moving and without throwing.

@@ -1,8 +1,9 @@
 /*
- * Handles one unit without sound that advances over panels 1 to 30 and battles the Player-tagged
- * units touching it. Update advances it through GoAhead when Interval passes IntervalRange. When
- * fighting, it sends Damage1 to every stored contact once ButtleInterval passes the attack
- * interval, and it checks for death last. The trigger callbacks choose the mode and fill Enemies.
+ * Handles one unit without sound that advances over panels 1 to PanelCount, laid out in rows of
+ * RowLength (30 and 10 unless set), and battles the Player-tagged units touching it. Update
+ * advances it through GoAhead when Interval passes IntervalRange. When fighting, it sends Damage1
+ * to every stored contact once ButtleInterval passes the attack interval, and it checks for death
+ * last. The trigger callbacks choose the mode and fill Enemies.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	private GameObject[] Enemies = new GameObject[30];
 
 	public GameObject[] allPanels;
+
+	// Number of panels GoAhead scans, from allPanels[1] up to allPanels[PanelCount]. Start lowers
+	// it to the last index of allPanels if the array is shorter.
+	public int PanelCount = 30;
+
+	// Panels per row. The first panel of each row (1, RowLength + 1, ...) is where the unit stops.
+	// Start raises values below 2 to 2.
+	public int RowLength = 10;
 	
 	public Animator animator;
 
@@ -56,6 +65,14 @@
 		ifButtle = false;
 		EnemyNum = 0;
 		battleEnemyNum = 0;
+		if(RowLength < 2)
+		{
+			RowLength = 2;
+		}
+		if(PanelCount > allPanels.Length - 1)
+		{
+			PanelCount = allPanels.Length - 1;
+		}
 	}
 	
 	void Update () {
@@ -184,19 +201,19 @@
 	}
 	
 	public void GoAhead() {
-		// Needs at least 31 panels and matches only exact positions, as set by each move. A unit
-		// on panel 1, 11 or 21 does not move.
-		for(int i = 1;i <= 30;i++)
+		// Scans panels 1 to PanelCount and matches only exact positions, as set by each move. A
+		// unit on the first panel of a row (1, RowLength + 1, 2 * RowLength + 1, ...) does not move.
+		for(int i = 1;i <= PanelCount;i++)
 		{
 			if(transform.position.x == allPanels[i].transform.position.x && transform.position.y == allPanels[i].transform.position.y)
 			{
-				if(i % 10 != 1)
+				if(i % RowLength != 1)
 				{
 					transform.position = new Vector3(allPanels[i -1].transform.position.x,allPanels[i -1].transform.position.y,transform.position.z);
 					Interval = 0;
-					// Stepping from 2, 12 or 22 onto the first panel of a row sends Lose, and
+					// Stepping from the second panel of a row onto its first panel sends Lose, and
 					// return then ends the scan.
-					if((i -1) % 10 == 1)
+					if((i -1) % RowLength == 1)
 					{
 						WinLose.SendMessage("Lose");
 					}
